Thrown items always leave the hand in the same world orientation, whichever way the holder faces, and the throw gives them no turning of its own. A bottle or knife therefore glides through the air stiffly, which looks wrong for something thrown by hand. Designers should be able to choose, per weapon in the inspector, how the item is oriented when it leaves, whether that orientation follows the holder, how fast it tumbles around the holder's axes, and how much that tumble varies between throws. Weapons that set none of this must throw exactly as they do today.

The throw instantiates `itemPrefab` with `Quaternion.identity` and then writes only the `velocity` of its `Rigidbody`. So the missile's path depends on the holder, because `missileDirection` is combined with the right, up and forward vectors of `transform.root`, but its orientation does not. A holder facing north and a holder facing east release an item in the same world pose, and nothing here sets it turning.

That matters more for this kind of weapon than for one that fires bullets, since the projectile is a recognisable object that stays in view for its whole arc. Two things are missing: a starting orientation and a starting spin. Both belong with the missile settings that already sit next to `missileVelocityMagnitude`, because they are the same sort of per-weapon tuning and are read at the same moment.

I could leave this to the prefab, with a script that spins the item when it wakes up. But such a script would have to find out who threw it to tumble around the right axis, whereas the throwing code already has `transform.root` at hand. Rotating the transform by hand every frame is worse still, as it would fight the physics body. Setting `angularVelocity` once, right beside the linear velocity, lets collisions and angular drag take over naturally.

For the orientation I use Euler degrees in `missileStartRotation` plus a switch, `missileFacesHolder`. With the switch off, the rotation is in world axes, and a zero vector gives identity, which is what the spawn uses now. With it on, the holder's rotation is applied first. Making the missile follow the holder unconditionally would be tidier, but it would change the pose of every weapon already set up, so it has to be a choice.

For the spin I take degrees per second in the holder's axes, matching how `missileDirection` is expressed. The conversion from holder axes to world space is then needed twice, so I move the existing sum of three products into one small helper and use it for both. The arithmetic for the linear velocity stays the same. The direction vector is not normalised today, and I leave that alone because normalising it would alter throw speeds.

There is one trap in the physics engine. A `Rigidbody` has a `maxAngularVelocity`, 7 radians per second by default, which is only about 401 degrees per second. A designer asking for two turns a second would silently get little more than one. So I raise the limit on the spawned body to the spin being applied when that is larger, and never lower it, so a prefab with a generous limit keeps it. Only the spawned instance is touched, not the prefab.

Take a holder yawed 90 degrees, with `missileDirection` at (0, 0, 1) and a magnitude of 10. At present the missile spawns with identity rotation, moves at (10, 0, 0) and is given no angular velocity. With `missileFacesHolder` on and `missileSpin` at (720, 0, 0), it moves at the same (10, 0, 0), but spawns yawed 90 degrees and gets about 12.57 radians per second around the holder's right, which is (0, 0, -12.57) in world space. With a default prefab the limit goes from 7 to about 12.57, so the full spin survives.

Identical tumbles would look mechanical over a string of throws, hence `missileSpinVariation`, a share between 0 and 1. At 0.25 the 720 above becomes something between 540 and 900 degrees per second. One factor scales the whole vector, so the axis the designer picked is kept and only the speed changes. At 1 the spin can fall anywhere between nothing and double, and it never reverses.

The new fields default to zero and false, so weapons saved without them load with those values. In that case the spawn rotation is still identity, and the spin step returns before it draws a random number or touches the body, so any setting on the prefab is respected. `MolotovCocktail` derives from this class and probably gets the new options without work of its own; whether its prefab leaves rotation unfrozen still has to be checked, since frozen axes would suppress the spin. I note that requirement on `itemPrefab`.

A play mode test should pin the default first: identity rotation, unchanged velocity and an untouched `maxAngularVelocity`. Then it should throw from a yawed holder and compare the world axis of the spin with the holder's right, with a value above 401 degrees per second so that the limit is exercised. A last case with variation set should check that the speed stays within the expected band while the axis stays fixed.

@@ -5,6 +5,9 @@
 public class ThrowingWeapon : Weapon
 {
 
+    /// <summary>
+    /// Needs a Rigidbody. Its rotation must not be frozen for missileSpin to have an effect.
+    /// </summary>
     public GameObject itemPrefab;
 
     public GameObject itemMesh;
@@ -13,6 +16,25 @@
 
     public Vector3 missileDirection;
     public float missileVelocityMagnitude;
+
+    /// <summary>
+    /// Rotation the missile spawns with, in Euler degrees.
+    /// </summary>
+    public Vector3 missileStartRotation;
+    /// <summary>
+    /// When set, missileStartRotation is relative to the holder instead of the world.
+    /// </summary>
+    public bool missileFacesHolder;
+    /// <summary>
+    /// Spin in degrees per second around the holder's local axes. A positive x tumbles the
+    /// missile forward. Zero leaves the spin to the prefab.
+    /// </summary>
+    public Vector3 missileSpin;
+    /// <summary>
+    /// Share of missileSpin randomly added or taken away on each throw, 0 for none.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missileSpinVariation;
 
     AudioSource audioSource;
 
@@ -34,6 +56,7 @@
 
     /// <summary>
     /// Stamina is consumed even when out of ammo.
+    /// The missile is launched with the configured velocity, start rotation and spin.
     /// </summary>
     public override void SingleAttack(float strength)
     {
@@ -51,10 +74,11 @@
 
         Vector3 missileStartPos = transform.position;
 
-        var missile = Instantiate(itemPrefab, missileStartPos + transform.root.forward * 0.3f, Quaternion.identity);
-        // missileDirection is in the holder's local axes: x right, y up, z forward, scaled by
-        // missileVelocityMagnitude.
-        missile.GetComponent<Rigidbody>().velocity = (missileDirection.x * transform.root.right + missileDirection.y * transform.root.up + missileDirection.z * transform.root.forward) * missileVelocityMagnitude;
+        var missile = Instantiate(itemPrefab, missileStartPos + transform.root.forward * 0.3f, GetMissileRotation());
+        var missileBody = missile.GetComponent<Rigidbody>();
+        // missileDirection is in the holder's local axes, scaled by missileVelocityMagnitude.
+        missileBody.velocity = HolderToWorld(missileDirection) * missileVelocityMagnitude;
+        ApplySpin(missileBody);
     }
 
 
@@ -104,6 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts a vector from the holder's local axes (x right, y up, z forward) to world space.
+    /// </summary>
+    private Vector3 HolderToWorld(Vector3 local)
+    {
+        return local.x * transform.root.right + local.y * transform.root.up + local.z * transform.root.forward;
+    }
+
+    private Quaternion GetMissileRotation()
+    {
+        Quaternion startRotation = Quaternion.Euler(missileStartRotation);
+        return missileFacesHolder ? transform.root.rotation * startRotation : startRotation;
+    }
+
+    private void ApplySpin(Rigidbody missileBody)
+    {
+        //no spin wanted? keep the prefab's settings
+        if (missileSpin == Vector3.zero)
+            return;
+
+        float variation = Random.Range(1f - missileSpinVariation, 1f + missileSpinVariation);
+        Vector3 spin = HolderToWorld(missileSpin) * variation * Mathf.Deg2Rad;
+        // A Rigidbody caps its angular velocity (7 rad/s by default), which would cut fast spins.
+        missileBody.maxAngularVelocity = Mathf.Max(missileBody.maxAngularVelocity, spin.magnitude);
+        missileBody.angularVelocity = spin;
+    }
+
     protected void HideWeapon()
     {
         itemMesh.SetActive(false);
